Anything deleted too soon after it appears can look like a save-and-close and send a document into check-in or undo. Today the watcher ignores an owner file deleted within 5 seconds of its creation, but only for PowerPoint documents, and both the time limit and the list of document types are fixed in the code. Other applications can have the same habit, and some sites may need a longer or shorter limit. Hosts should be able to set both on the helper. Unless they do, behaviour must stay exactly as it is now.

When a "~$" owner file is deleted, CheckoutDirWatcher_Deleted looks up the time its Created event arrived in ownerFileCreatedTime and removes that entry. It then exits early if the deletion arrives less than five seconds after the creation and the owner file's extension, upper-cased, is ".PPT" or ".PPTX". Both the five seconds and the two extensions are literals inside that condition. The only way to cover another document type, or to widen the window on a slow machine, is to change the code and rebuild.

The need is an option on the instance. A host that constructs the helper should be able to say how long the window is and which extensions it applies to. The defaults must reproduce today's rule exactly, so that hosts that never touch the option see no difference. Nothing in the callers I know of depends on the rule: they use only the static CreateCheckingInFile and DeleteLocalDMSFile. Adding instance properties therefore leaves them compiling and behaving as they do now.

I could widen the constructor instead. But the constructor already takes three positional arguments, and an extra overload for two optional settings would be clumsy. Two settable properties fit better with how CheckoutDir is exposed, and they can be changed after construction. I add ShortLivedOwnerFileWindow as a TimeSpan defaulting to five seconds, and ShortLivedOwnerFileExtensions as an IEnumerable<string> defaulting to ".PPT" and ".PPTX". The defaults live in a static readonly array next to the logger, so they are not buried in the condition.

The extensions are stored in a HashSet with StringComparer.OrdinalIgnoreCase. That replaces the ToUpper call in the present condition, which was culture-sensitive, and makes ".pptx" and ".PPTX" the same entry. The setter trims each entry, adds a missing leading dot so that "vsdx" works as well as ".vsdx", and drops blank entries. A null value throws ArgumentNullException, since a null set would otherwise fail later inside the event handler, where the failure is much harder to trace. The getter returns a copy, so a caller cannot change the live set behind the handler's back. The setter replaces the whole set in one reference assignment, so a handler running on the watcher's thread sees either the old set or the new one, never a half-built one.

The window setter rejects negative values with ArgumentOutOfRangeException. A zero window turns the rule off. The condition checks for a positive window first, so zero never matches, even if the clock moves backwards between the two DateTime.Now readings. I also rewrite the comparison from now < created.AddSeconds(5) to now - created < window. For positive windows the two forms are equivalent. The new form cannot overflow DateTime when a host picks a very large window, which Add(window) could. An empty extension list also turns the rule off, because nothing can be contained in it.

The extension test moves into a small private method, IsShortLivedOwnerFile, that takes the owner file name. The present code takes the extension from e.FullPath, and fileName is Path.GetFileName(e.Name). Both end in the same last segment, so they give the same extension. A name with no extension gives an empty string, and the method returns false before it looks in the set.

The debug message changes from the literal "5 second rule" to one built from the window's TotalSeconds. With the default window it still reads "5 second rule, exiting". With a configured window it reports the value actually in force instead of a wrong one. The comment above the condition uses ~$Deck.pptx and ~$Letter.docx as examples. It now has to say that those outcomes hold for the defaults. The header comment at the top of the class also gains a sentence about the rule and its settings.

Two examples under the present lines: ~$Deck.pptx deleted 3 seconds after its creation exits early; ~$Plan.vsdx deleted 3 seconds after creation carries on to resolve Plan.vsdx and possibly check it in. Under the new lines with defaults, both give the same results. With ShortLivedOwnerFileWindow set to 10 seconds and ShortLivedOwnerFileExtensions set to { "vsdx" }, ~$Plan.vsdx deleted 8 seconds after creation exits early. ~$Deck.pptx deleted 3 seconds after creation now carries on, because ".pptx" is no longer in the set.

Everything after the early exit is unchanged: the directory check, matching the document, the temp-file check and the folio loop. The entry is still removed from ownerFileCreatedTime before the condition is tested, so each recorded creation still serves one deletion whatever the settings are. If there is no recorded creation, the rule is still skipped entirely, as now.

Tests should pin down several things. The defaults must reproduce today's outcome for .ppt and .pptx within and beyond five seconds, and for other extensions. Extension matching must ignore case and the leading dot. A zero window and an empty list must each disable the rule. A negative window and a null list must throw from their setters. The getter must return the normalised entries and must not expose the live set.

@@ -5,7 +5,9 @@
  * the owner file is later deleted, that stored time is compared with the document's current
  * last-write time to tell edited documents from untouched ones. A ".CheckingIn" marker in the same
  * Control folder makes the watcher leave a document alone. The static helpers create and remove
- * these markers and the local copies, and need no instance.
+ * these markers and the local copies, and need no instance. Owner files of some document types
+ * that are deleted very soon after they appear are ignored; the window and the extensions for
+ * that rule can be set on each instance.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        private static readonly string[] DefaultShortLivedOwnerFileExtensions = { ".PPT", ".PPTX" };
+
         /// <summary>
         /// Raises Created and Deleted for every file under CheckoutDir, including the Control
         /// subfolders that this class writes into itself.
@@ -53,6 +57,47 @@
         }
 
         public string CheckoutDir { get; }
+
+        private TimeSpan _shortLivedOwnerFileWindow = TimeSpan.FromSeconds(5);
+        private HashSet<string> _shortLivedOwnerFileExtensions = new HashSet<string>(DefaultShortLivedOwnerFileExtensions, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How soon after its creation an owner file may be deleted and still be ignored, for
+        /// owner files whose extension is in ShortLivedOwnerFileExtensions. Defaults to 5 seconds;
+        /// TimeSpan.Zero turns the rule off and a negative value is rejected.
+        /// </summary>
+        public TimeSpan ShortLivedOwnerFileWindow
+        {
+            get { return _shortLivedOwnerFileWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The window cannot be negative.");
+                }
+                _shortLivedOwnerFileWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Extensions, such as ".pptx", whose quickly deleted owner files are ignored. Matching
+        /// ignores case, a missing leading dot is added and blank entries are dropped. Defaults to
+        /// .PPT and .PPTX; an empty list turns the rule off. The getter returns a copy.
+        /// </summary>
+        public IEnumerable<string> ShortLivedOwnerFileExtensions
+        {
+            get { return _shortLivedOwnerFileExtensions.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _shortLivedOwnerFileExtensions = new HashSet<string>(
+                    value.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim().StartsWith(".") ? x.Trim() : "." + x.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public CheckOutControlHelper(string checkoutDir, ISynchronizeInvoke checkoutWatcherSynch, string userID)
         {
@@ -139,12 +184,13 @@
                 var now = DateTime.Now;
                 var lastOwnerFileCreatedTime = ownerFileCreatedTime[e.FullPath];
                 ownerFileCreatedTime.Remove(e.FullPath);
-                // An owner file ~$Deck.pptx deleted 3 seconds after its creation exits here, while
-                // ~$Letter.docx with the same timing carries on; the extension comes from the
-                // owner file's own name.
-                if (now < lastOwnerFileCreatedTime.AddSeconds(5) && new[] { ".PPT", ".PPTX" }.Contains(Path.GetExtension(e.FullPath).ToUpper()))
-                {
-                    log.Debug("CheckOutControlHelper DirWatcher_Deleted.  5 second rule, exiting");
+                // An owner file deleted within ShortLivedOwnerFileWindow of its creation exits here
+                // when its extension is in ShortLivedOwnerFileExtensions. With the defaults,
+                // ~$Deck.pptx deleted 3 seconds after its creation exits, while ~$Letter.docx with
+                // the same timing carries on; the extension comes from the owner file's own name.
+                if (_shortLivedOwnerFileWindow > TimeSpan.Zero && now - lastOwnerFileCreatedTime < _shortLivedOwnerFileWindow && IsShortLivedOwnerFile(fileName))
+                {
+                    log.Debug("CheckOutControlHelper DirWatcher_Deleted.  " + _shortLivedOwnerFileWindow.TotalSeconds + " second rule, exiting");
                     return;
                 }
             }
@@ -270,6 +316,16 @@
         }
 
         /// <summary>
+        /// Returns true when the owner file's extension is one of ShortLivedOwnerFileExtensions;
+        /// a name with no extension never matches.
+        /// </summary>
+        private bool IsShortLivedOwnerFile(string ownerFileName)
+        {
+            var extension = Path.GetExtension(ownerFileName);
+            return !string.IsNullOrEmpty(extension) && _shortLivedOwnerFileExtensions.Contains(extension);
+        }
+
+        /// <summary>
         /// Returns true when testString ends with "." plus any comma-separated value; an empty
         /// value also matches names with no dot. With ",tmp" the values are "" and "tmp", so report
         /// and a.tmp match but a.docx does not.
